A transverse Mercator grid stretches distances by an amount that grows with distance from the central meridian. Yet the forward and inverse transforms report success however strong that distortion is. A caller that needs grid distances to stay close to true ones must ask for the local scale separately and judge it after every call.

Let callers pass a largest acceptable scale deviation from 1 to transform and inversetransform, and get false when the point exceeds it. This should also work for the projections derived from this one. Calls without a limit must behave exactly as they do today.

The forward path ends by adding the map offset and returning true. The inverse path ends with a check that the resulting coordinate is a sane one on Earth, and then also returns true. Neither ending looks at the scale. GetlocalScale sits in the same class and computes a per-point value through TransverseMercatorScale, so the information exists, but a caller has to know to ask for it.

That matters more here than for a projection whose scale is a constant. The comment on GetlocalScale makes the contrast itself: this class takes the scale at the position of the node, the conic classes do not. With a constant scale one check at setup settles the question. Here each point can give a different answer, so the natural moment to apply a tolerance is the transform of that point.

I want the limit as an extra argument on an additional form of each method, not as a setting stored on the projection. A stored setting would have to be honoured inside the existing bodies, and IrishTransverseMercator, localgrid and universalmercator all override transform and inversetransform. If those overrides do not go through the base bodies, the setting would be accepted and silently ignored. It could also end up in whatever saves projection definitions, which I would rather not touch.

The new forms therefore call the existing three-argument transform or two-argument inversetransform first, and only then look at the scale. Those calls are virtual, and so is GetlocalScale, so a derived projection runs its own transform and is judged by its own scale. None of the derived classes has to change. It also keeps the existing signatures and their bodies untouched, so anyone who passes no limit gets what they get now.

The comparison is against 1, with both ends included: the scale must lie between 1 minus the limit and 1 plus the limit. Take a limit of 0.001, which gives the range 0.999 to 1.001. A node whose local scale is 0.9996 is accepted, and one whose scale is 1.0025 is refused. Today, provided the other steps succeed, transform returns true for both of them, and the caller learns nothing about the difference. I measure from 1 and not from the projection's own scale at the meridian, because the question is how far a grid length is from a true one.

I write the test as two range comparisons joined together, not as a search for a violation. That way a scale that is not a number fails both comparisons and the point is refused, where a test of the form "greater than the limit" would let it through. A negative limit leaves an empty range and refuses everything, which is a reasonable reading of a meaningless value. A limit of zero accepts only a scale of exactly 1.

The timing of the check needs care, because the node is changed in place. I evaluate the scale after the whole transform has succeeded, so it is the same value a caller gets by asking GetlocalScale about the returned node. Checking earlier in the forward direction would mean judging a node before its datum step, and checking in the middle would mean reaching into bodies that the derived classes replace. The consequence is that a refused node already holds its transformed coordinates. The inverse path already behaves this way when its final Earth check fails, so this is consistent, but the comments on the new forms should say it plainly.

One assumption still has to be checked: that every GetlocalScale override returns a plain factor near 1 and not, say, parts per million. The name and the way TransverseMercatorScale is returned directly make that probable. localgrid is the one I would look at first, since a local grid probably mixes in its own adjustment; if so, judging that combined value is still what a caller of that class would expect.

Tests should pin down a point near the central meridian accepted and a distant one refused under the same limit, in both directions. They should show that a failing underlying transform still gives false whatever the limit is, and that a refused node carries the same coordinates as the call without a limit produces. One case through universalmercator is worth having, to prove that its own transform and scale are the ones used. A last case with a very small limit and the plain call side by side confirms that the plain call still succeeds.

@@ -4,12 +4,19 @@
  * offset. The inverse path subtracts the offset, inverts the projection, converts the datum back
  * and checks the result. Subclasses such as universalmercator reuse its constructor flags and
  * EsriName.
+ * Both paths also exist in a form that takes a largest scale deviation and returns false for
+ * points where the grid is distorted more than that.
  */
 using Brimeto.Solvarix.Mathematics;
 using Brimeto.Solvarix.ModelTransistion;
 
 namespace Brimeto.Solvarix.CoordinateSystem.Projection
 {
+    /// <summary>
+    /// Transverse Mercator projection. The scale changes from point to point, so a caller can
+    /// pass a limit for it to transform and inversetransform. The forms with a limit run the
+    /// virtual methods, so they use the transform and scale of the derived class.
+    /// </summary>
     public class mercator : projection
     {
         #region Construction
@@ -38,6 +45,16 @@
             return TransverseMercatorScale(gref);
         }
 
+        /// <summary>
+        /// True if the local scale at gref differs from 1 by no more than maxScaleDeviation.
+        /// A scale that is not a number is never within the limit.
+        /// </summary>
+        private bool LocalScaleWithin(Core.Model.Nodes.gpsnode gref, double maxScaleDeviation)
+        {
+            double scale = GetlocalScale(gref);
+            return scale >= 1.0 - maxScaleDeviation && scale <= 1.0 + maxScaleDeviation;
+        }
+
         public override bool transform(ref Core.Model.Nodes.gpsnode gref, bool iswgs84, Core.Model.Interfaces.IRtcmOnlineTransformation rtcmOnlineTrafo)
         {
             if (_datum.Length > 0)
@@ -57,6 +74,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Like transform without a limit, but also returns false if the local scale differs from
+        /// 1 by more than maxScaleDeviation (0.001 allows 0.999 to 1.001). In that case gref
+        /// already holds the projected coordinates.
+        /// </summary>
+        public bool transform(ref Core.Model.Nodes.gpsnode gref, bool iswgs84, Core.Model.Interfaces.IRtcmOnlineTransformation rtcmOnlineTrafo, double maxScaleDeviation)
+        {
+            if (!transform(ref gref, iswgs84, rtcmOnlineTrafo))
+                return false;
+            return LocalScaleWithin(gref, maxScaleDeviation);
+        }
+
         public override bool inversetransform(ref Core.Model.Nodes.gpsnode gref, Core.Model.Interfaces.IRtcmOnlineTransformation rtcmOnlineTrafo)
         {
             if (_datum.Length > 0)
@@ -74,5 +103,17 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Like inversetransform without a limit, but also returns false if the local scale
+        /// differs from 1 by more than maxScaleDeviation. In that case gref already holds the
+        /// converted position.
+        /// </summary>
+        public bool inversetransform(ref Core.Model.Nodes.gpsnode gref, Core.Model.Interfaces.IRtcmOnlineTransformation rtcmOnlineTrafo, double maxScaleDeviation)
+        {
+            if (!inversetransform(ref gref, rtcmOnlineTrafo))
+                return false;
+            return LocalScaleWithin(gref, maxScaleDeviation);
+        }
     }
 }
